When a user clicks Add with a pattern whose quoting is wrong, such as a missing opening or closing quote or a stray quote in the middle, the click is ignored and nothing explains why. The user should see an error message saying what is wrong with the quoting, so the pattern can be corrected. Which patterns are accepted, and the existing empty-pattern message, should stay the same.

The Add handler clears HNS_ErrorLabel and then, if either box holds more than 2 characters, runs two checks. The first catches a sub-pattern without a pattern, sets error and writes a message. The second wants the pattern to start with a quote, end with a quote and have none in between, but it is only the condition around the sending code. When it is false, the matcher is not filled, error stays false and the label stays blank. To the user, a rejected pattern looks just like a button that does nothing.

The three quoting rules are joined in one condition, so the place that knows the pattern is bad does not know which rule it broke. I could add an else with one general message, but "must be quoted" is poor help for a user who did quote the text and has an extra quote inside. I could also add the missing quotes automatically, but that would change which patterns are accepted and would guess at intent. I prefer a small private method, FindQuoteProblem, that tests the rules in turn and returns the text for the broken one, or null. It uses the same StartsWith, EndsWith and IndexOf calls, so the accepted set does not move.

Take the pattern "a"b" with its outer quotes typed. Today both ends pass, the inner text a"b has a quote at index 1, the condition is false and the label stays empty. With the new lines the label reads "Invalid pattern matcher: The Pattern Matcher cannot contain a double quote between the outer ones!". For abc" with only the closing quote, today's result is again silence, and the new text says it must start with a double quote. A correct "abc" gives null, error stays false and the matcher is filled as before.

The length needs care, because a lone quote both starts and ends with a quote and Substring would then get a negative length. That cannot happen if the method is called only from the else of the empty-pattern check: past the outer condition, not being in that first case means the pattern has more than 2 characters. If both ends are unquoted, one message covers both, so the user does not fix one end only to be told about the other. A trailing space after the closing quote is still rejected, and "must end with a double quote" is still accurate there. The two comments that describe silent rejection have to change as well.

A test should pin down each of the four messages, that none of those patterns reaches the matcher, and that a properly quoted pattern leaves the label empty. It should also confirm that a sub-pattern alone keeps its current text. The host pages probably show the label whenever it has text, but that still has to be checked, as does whether a validator in the markup stops some of these inputs in the browser first.

@@ -81,9 +81,27 @@
 			Schema = (HNSchema) Session["Schema"];
 		}
 
+		// Says what is wrong with the quoting of a pattern, or returns null when it is wrapped in
+		// quotes with no quote inside. The pattern must be longer than 2 characters.
+		private static string FindQuoteProblem(string pattern)
+		{
+			string quotemark = "\"";
+			bool opened = pattern.StartsWith(quotemark);
+			bool closed = pattern.EndsWith(quotemark);
+
+			if (!opened && !closed)
+				return "The Pattern Matcher must start and end with a double quote!";
+			if (!opened)
+				return "The Pattern Matcher must start with a double quote!";
+			if (!closed)
+				return "The Pattern Matcher must end with a double quote!";
+			if (pattern.Substring(1, pattern.Length - 2).IndexOf(quotemark) != -1)
+				return "The Pattern Matcher cannot contain a double quote between the outer ones!";
+			return null;
+		}
+
 		private void HNS_PatternMatcherAddButton_Click(object sender, System.EventArgs e)
 		{
-			string quotemark = "\"";
 			// The error label is cleared first, so any message shown after this click comes from
 			// this click.
 			HNS_ErrorLabel.Text = "";
@@ -94,19 +112,26 @@
 			if (HNS_PatternMatcherTextBox.Text.Length > 2 ||
                  HNS_SubPatternTB.Text.Length > 2)
 			{
-				// A sub-pattern without a pattern is the one case that gets an error message.
+				// A sub-pattern without a pattern is an error.
 				if (HNS_PatternMatcherTextBox.Text.Length <= 2 &&
                     HNS_SubPatternTB.Text.Length > 2)
 				{  // No valid Pattern Matcher
 					error = true;
 					HNS_ErrorLabel.Text = "Invalid pattern matcher: The Pattern Matcher cannot be empty!";
 				}
+				else
+				{
+					// The pattern must be wrapped in quotes with no quote inside: "\"abc\"" is
+					// accepted, "\"a\"b\"" is not. The error label says which rule was broken.
+					string problem = FindQuoteProblem(HNS_PatternMatcherTextBox.Text);
+					if (problem != null)
+					{
+						error = true;
+						HNS_ErrorLabel.Text = "Invalid pattern matcher: " + problem;
+					}
+				}
 
-				// The pattern must be wrapped in quotes with no quote inside: "\"abc\"" is
-				// accepted, "\"a\"b\"" is not. A pattern that fails this test is dropped without
-				// an error message.
-				if (!error && (HNS_PatternMatcherTextBox.Text.StartsWith(quotemark) && HNS_PatternMatcherTextBox.Text.EndsWith(quotemark)
-					&& HNS_PatternMatcherTextBox.Text.Substring(1, HNS_PatternMatcherTextBox.Text.Length - 2).IndexOf(quotemark) == -1))
+				if (!error)
 				{
 					PatternMatcher.PatternName = HNS_PatternMatcherTextBox.Text;
 					PatternMatcher.SubPattern = HNS_SubPatternTB.Text;
